Reading and setting the controller state each carry their own copy of the checks that decide whether a device's strategy can be used: one for a missing strategy, one for a strategy without controller state support. The warnings, the resource messages and the None result are spelled out twice, so a change to one operation can easily miss the other and make them report the same device differently. Please have those rules stated once and shared by both operations. Callers should notice nothing: same results, same messages, same warning texts, same order of checks.

Both the read path and the set path fetch a strategy for the device and then ask the same two questions of it. If the strategy is null, they warn "ControllerState strategy not available!" and answer with ControllerState.None and Resources.NoControllerStateStrategy. If HasControllerState is false, they warn "ControllerState not supported!" and answer with None and Resources.ControllerStateNotSupported. The only difference between the two copies is the numbering of the locals: result1 and result2 in one, result0 and result1 in the other.

Nothing is wrong with the behaviour today. The weakness is that one rule, what counts as a usable strategy and how its absence is reported, lives in two places that have to be kept in step by hand. If someone rewords a warning or picks another resource message in the read path, the set path silently keeps the old one, and the same device then gives two different explanations depending on which operation was called.

I put the two checks in a private method, CheckStrategy, which takes the strategy and returns either a failure result or null when the strategy can be used. Each operation keeps its own GetStrategy line, asks for the failure, and leaves early if there is one. The order inside the method is the present one: null first, then HasControllerState, so the property is never touched on a missing strategy and is still read only once per call.

I considered going further and moving the lookup in as well, returning the strategy and handing the failure back through an out parameter. That saves one line per caller but gives the method two outputs to keep consistent, and the lookup is a single call that reads well where it is. Throwing internally and catching in the operations is worse still: the comment above the read path says failures there are reported through the result rather than by an exception, and I want the code to go on saying that plainly.

Tracing needs a little care. I leave LeaveService in the two operations rather than in the shared method, so the method that is being left is the one that records it, and the result passed to it has the same ControllerStateResult type as before. The two Warn calls do move into CheckStrategy. Their texts and their position before the leave trace stay the same. If the tracing implementation derives a method name from the calling frame, those warnings would probably carry the new method's name; that is worth checking, though it affects only the log and not any result.

Take a device for which GetStrategy returns null. Under the present lines a read warns that the strategy is not available and returns None with Resources.NoControllerStateStrategy. Under the new lines CheckStrategy gives that same warning and builds that same result, failure is not null, and the read traces and returns it. For a strategy whose HasControllerState is true, both present conditions are false and execution falls through; in the new form CheckStrategy returns null and execution falls through to the same point.

The set path has one ordering that must survive. As the comment after its checks says, a device with no strategy or no support gets an error result even when the requested state is None, while a supported device throws. Because the shared check sits exactly where the two old conditions sat, setting None on an unsupported device still returns None with Resources.ControllerStateNotSupported and never reaches the later check. That comment therefore stays true as written, as does the one above the read path.

Tests should pin the parity between the operations. For a missing strategy and for one that reports no support, read and set should each return ControllerState.None with the matching resource message, and neither should call on to the strategy's own read or set. A further case should set None on an unsupported device and expect a result, then set None on a supported one and expect the exception, since that is the pair most easily broken if the checks are ever reordered.

@@ -119,20 +119,11 @@
             // From here on each failure is reported through the result, with state None and a
             // resource message, rather than by an exception.
             var strategy = this.DeviceStrategyManager.GetStrategy<global::Lanrovel.Strategies.Device.IControllerState>(device);
-            if (strategy == null)
-            {
-                this.tracing.Warn("ControllerState strategy not available!");
-                var result1 = new ControllerStateResult(ControllerState.None, Resources.NoControllerStateStrategy);
-                this.tracing.LeaveService(result1);
-                return result1;
-            }
-
-            if (!strategy.HasControllerState)
-            {
-                this.tracing.Warn("ControllerState not supported!");
-                var result2 = new ControllerStateResult(ControllerState.None, Resources.ControllerStateNotSupported);
-                this.tracing.LeaveService(result2);
-                return result2;
+            var failure = this.CheckStrategy(strategy);
+            if (failure != null)
+            {
+                this.tracing.LeaveService(failure);
+                return failure;
             }
 
             // A null from the strategy counts as a strategy error; a successful read is returned
@@ -167,20 +158,11 @@
             }
             
             var strategy = this.DeviceStrategyManager.GetStrategy<global::Lanrovel.Strategies.Device.IControllerState>(device);
-            if (strategy == null)
-            {
-                this.tracing.Warn("ControllerState strategy not available!");
-                var result0 = new ControllerStateResult(ControllerState.None, Resources.NoControllerStateStrategy);
-                this.tracing.LeaveService(result0);
-                return result0;
-            }
-
-            if (!strategy.HasControllerState)
-            {
-                this.tracing.Warn("ControllerState not supported!");
-                var result1 = new ControllerStateResult(ControllerState.None, Resources.ControllerStateNotSupported);
-                this.tracing.LeaveService(result1);
-                return result1;
+            var failure = this.CheckStrategy(strategy);
+            if (failure != null)
+            {
+                this.tracing.LeaveService(failure);
+                return failure;
             }
 
             // The None check comes after the strategy checks, so a device with no strategy or no
@@ -224,5 +206,24 @@
 
             this.tracing.LeaveMethod();
         }
+
+        // Returns null when the strategy can be used, otherwise warns and returns the failure
+        // result. Tracing the leave with that result is up to the calling service method.
+        private ControllerStateResult CheckStrategy(global::Lanrovel.Strategies.Device.IControllerState strategy)
+        {
+            if (strategy == null)
+            {
+                this.tracing.Warn("ControllerState strategy not available!");
+                return new ControllerStateResult(ControllerState.None, Resources.NoControllerStateStrategy);
+            }
+
+            if (!strategy.HasControllerState)
+            {
+                this.tracing.Warn("ControllerState not supported!");
+                return new ControllerStateResult(ControllerState.None, Resources.ControllerStateNotSupported);
+            }
+
+            return null;
+        }
     }
 }
